Choosing a fee schedule application mode always writes a "pipeline resumed" entry to the session's events, even when value calculation is not waiting for the choice and nothing is restarted. The session history then claims resumes that never happened, and submitting the same choice again adds another.

A resume should appear in the session events only when the choice really resumes the pipeline. A change made at any other time should still be stored, with the application log saying what it replaced and that nothing was resumed. Resubmitting the stored choice while nothing waits should succeed without leaving a session event.

The handler makes two decisions that ought to be one. Near the end it compares `session.ValueCalculationStatus` with `ArValidationStepStatus.AwaitingFsModeSelection` and calls `RunInBackground` only on a match. Earlier, though, it calls `LogAsync` with `ArSessionEventType.PipelineResumed` with no condition at all. The class comment says outright that the mode can be changed at other times without restarting anything, so the unconditional event is wrong in exactly the case the class is meant to allow.

Take a session whose value calculation is not waiting, and a request that switches it to `CustomFs` with no commercial-in strategy. Today a `PipelineResumed` event is written with the details `{"mode":"CustomFs","commercialInStrategy":null}`, and then no run is queued. Sending the same request again writes a second identical event. With the new lines the first request writes no session event, stores the mode, and logs at information level which mode and strategy were replaced. The second finds mode and strategy equal to what was already stored and returns success early, leaving only a debug line.

Now take the same request against a session that is waiting. Today it produces one event with those details and one call to `RunInBackground`. That has to stay exactly so, down to the property names in the JSON, because whatever displays session events probably reads them. I therefore leave the serialized object alone and do not put the previous values into it, even though that would be a tempting place for them.

The obvious alternative is to keep writing an event in every case and add a flag to the details saying whether a run was started. I don't like it: the event type itself would still say resumed, and anyone filtering or counting by type would still be misled. A separate event type for a stored-only change would be cleaner, but that means extending an enum used well beyond this handler, and anything that maps its values would have to be checked too. The cost of my choice is that a stored-only change no longer shows in the session events, which is why the log line carries the old mode and strategy.

I evaluate the waiting condition once, before anything is assigned, and use that one value for the event, for the early return and for queuing the run. Evaluating it twice would probably give the same answer, but a single local makes it plain that the record and the action cannot drift apart. The previous mode and strategy have to be captured at the same point, since the assignments right after it overwrite them.

The comparison for an unchanged choice has to come after the strategy has been assigned, not be made against the raw request. A strategy sent along with a mode other than `CustomFs` is cleared to null, so comparing `request.CommercialInStrategy` directly would report a change where the stored result is identical. Comparing the previous values with what the session now holds avoids that. Returning before the save is harmless there, because both assigned values equal the ones that were loaded.

The early return must not apply while the pipeline waits. A user may confirm the mode that is already stored, and that confirmation is precisely what value calculation is waiting for; skipping it would leave the session stuck. So the condition requires both an unchanged choice and a pipeline that is not waiting. The existing ordering matters too: the event is still written before the save, and the run is still queued only afterwards, as the comment about the background run reading the new mode demands.

Tests should pin four cases: waiting with a new choice gives one `PipelineResumed` event and one queued run; waiting with the stored choice repeated gives the same; not waiting with a different choice stores it with no event and no run; not waiting with the same choice succeeds with neither. A further case worth having sends a strategy with a non-`CustomFs` mode that is already stored with a null strategy, and expects it to count as unchanged. Any existing test that expects the event regardless of status would need to follow the new rule.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Stores the fee schedule application mode. The pipeline resumes only when value calculation is
 /// waiting for this choice, so the mode can be changed at other times without restarting anything.
+/// The session events record a resume only when one is queued; a choice that is merely stored goes
+/// to the application log.
 /// </summary>
 public class SetFsApplicationModeCommandHandler : IRequestHandler<SetFsApplicationModeCommand, Result>
 {
@@ -40,6 +42,11 @@
         if (session == null)
             return Result.NotFound();
 
+        // Decided once, so the recorded event and the queued run always agree.
+        var resumesPipeline = session.ValueCalculationStatus == ArValidationStepStatus.AwaitingFsModeSelection;
+        var previousMode = session.FsApplicationMode;
+        var previousStrategy = session.CommercialInStrategy;
+
         session.FsApplicationMode = request.Mode;
         // The commercial-in strategy applies only to CustomFs; any other mode clears it, so a
         // strategy picked earlier does not carry over.
@@ -47,8 +54,23 @@
             ? request.CommercialInStrategy
             : null;
 
-        var metadata = System.Text.Json.JsonSerializer.Serialize(new { mode = session.FsApplicationMode.ToString(), commercialInStrategy = session.CommercialInStrategy?.ToString() });
-        await _eventLogger.LogAsync(request.SessionId, ArSessionEventType.PipelineResumed, detailsJson: metadata, cancellationToken: cancellationToken);
+        // Compared after the strategy is settled, so a strategy that was just cleared does not count
+        // as a change. A waiting pipeline still resumes when the stored choice is confirmed.
+        var isUnchanged = previousMode == session.FsApplicationMode
+            && previousStrategy == session.CommercialInStrategy;
+
+        if (isUnchanged && !resumesPipeline)
+        {
+            _logger.LogDebug("AR session {SessionId}: FsApplicationMode={Mode} is already stored, nothing to do",
+                request.SessionId, request.Mode);
+            return Result.Success();
+        }
+
+        if (resumesPipeline)
+        {
+            var metadata = System.Text.Json.JsonSerializer.Serialize(new { mode = session.FsApplicationMode.ToString(), commercialInStrategy = session.CommercialInStrategy?.ToString() });
+            await _eventLogger.LogAsync(request.SessionId, ArSessionEventType.PipelineResumed, detailsJson: metadata, cancellationToken: cancellationToken);
+        }
 
         // The choice is saved before the resume is queued, so the background run reads the new
         // mode.
@@ -57,10 +79,17 @@
         _logger.LogInformation("AR session {SessionId}: FsApplicationMode={Mode}, CommercialInStrategy={Strategy}",
             request.SessionId, request.Mode, session.CommercialInStrategy);
 
-        // Anywhere else the stored mode takes effect only when the pipeline reaches value
-        // calculation again.
-        if (session.ValueCalculationStatus == ArValidationStepStatus.AwaitingFsModeSelection)
+        if (resumesPipeline)
+        {
             _pipelineResumer.RunInBackground(request.SessionId);
+        }
+        else
+        {
+            // The stored mode takes effect only when the pipeline reaches value calculation again.
+            // No session event covers this case, so the log keeps what the choice replaced.
+            _logger.LogInformation("AR session {SessionId}: choice stored, pipeline not resumed (was FsApplicationMode={PreviousMode}, CommercialInStrategy={PreviousStrategy})",
+                request.SessionId, previousMode, previousStrategy);
+        }
 
         return Result.Success();
     }
